When a stored metadata element cannot be read back, the reader returns null and gives no reason. When a link to a user, version or database cannot be resolved, the record comes back with that link null, again without a word. A damaged metadata file is therefore hard to repair. For each of the six element kinds, a caller should be able to ask what is wrong with an element and get readable texts naming the child and stored value: missing children, malformed values, and links matching no record or several. Reading, writing and the stored format must stay as they are.

The readers in this class turn stored elements back into records with explicit casts, and they resolve links by searching collections the caller hands in. Any exception along the way is caught and becomes null. That keeps a bad element from bringing down a whole load, but it also throws away the only information that would explain the failure. A caller holding a null knows that something in the element is unusable, and nothing more.

There is a second, quieter outcome. A link whose identifier matches no record does not fail at all: the lookup gives null and the record is built without it. So there are two symptoms, a null record and a record with a null link, and neither names the child responsible. The program's persister calls all six readers this way and gets a bare result from each, so it probably has nothing useful to tell a user either.

The causes are few. A child can be absent, its text can fail the Guid, int or DateTime cast, and a stored link can match nothing or more than one record. The last case is easy to overlook, because the lookup throws when two entries match and the whole record is then lost, even though every child in the element is perfectly well formed. The fault lies in the collections, not in the element.

I want a separate question to ask of an element, one per element kind, answered with a list of texts. I prefer that to changing what the readers return or throw, since existing callers rely on null and should not need to change. It also lets a caller look at an element that did read successfully but lost a link, which a report made only on failure would never cover.

Letting the exception escape is the obvious alternative, but it serves this poorly. It stops at the first fault, and the failed cast or lookup does not say which child it was working on. An element with a bad date and an unknown database deserves both lines in one go. A list collects them in the order the children are checked, and an empty list says that every expected child is there, parses and resolves.

The main risk is a check that disagrees with the reader about what is valid. To avoid that, the value check takes the cast itself as an argument and runs the same XElement casts the readers use, instead of parsing the text by some other route. Whitespace, date forms and number ranges are then judged by the same code in both places. Catching everything around that one cast fits the way this class already treats conversions.

Take a server connection whose LastSyncDate holds the text yesterday, with everything else in order. Today the DateTime cast throws and the reader returns null, and that is all there is. Under the new lines the reader still returns null, and asking about the same element yields one text: LastSyncDate 'yesterday' is not a valid DateTime. Whoever repairs the file knows which child to open and what it currently holds.

For the second example, take a connection whose CompuTraceVersion child holds 2.1 while two version records carry that same VersionNumbers string. The reader gives null because its lookup refuses two matches. The new check reports that CompuTraceVersion '2.1' matches 2 records, which points at the version list and not at the connection. If no version carried 2.1, the text would say it matches no record, and the reader would still build the connection with a null version.

Links need some care because they are not all keyed alike. A server connection refers to its version by VersionNumbers, while the installations refer to theirs by Guid. One generic link check covers both when it receives the cast for the stored value and the comparison to apply to each record. The comparison at each place then reads much like the reader's own lookup, which makes it easy to see that the two agree.

Client installations have a legitimate unset link. Their writer stores Guid.Empty when the user, version or database is null, so an all-zero identifier that matches nothing is ordinary data, and reporting it would bury the real problems. I therefore let those three links be unset. The server installation writes its identifiers without that fallback, so an unmatched all-zero identifier there stays reportable. A record that really does carry Guid.Empty still counts as a match in either case.

Missing text children deserve a mention, because the string casts give null instead of throwing. Such an element reads successfully with an empty field. I still report the absence, since the writers always emit these children. The list is therefore not the same thing as a list of reasons for rejection: a record can be returned and have an entry. The reader's own result already tells a caller which of the two happened, so I do not repeat that in the texts.

One further difference concerns empty collections. A reader that looks up a link only casts the stored child while testing a candidate, so with no candidates a missing or malformed link child goes unnoticed and the link is null. The check looks at the child itself and reports it regardless. I consider that the better answer, because the element is damaged whatever happens to be in the collection. Similarly, a DatabaseType outside the defined values is not reported, because any integer is accepted on reading.

The cost is that each child name now stands in one more place, so a future field has to be added to its check as well as to its writer and reader. Keeping each check directly beside its reader makes that hard to forget. The opening comment of the file describes how the readers swallow exceptions, so it should also say where the reasons can be found. Null arguments are not softened: passing no element or no collection is a programming error, and the check simply throws.

Tests should write a complete record of each kind and expect an empty list for it. From there, removing each child in turn should give exactly one text naming it, and spoiling a Guid, an int and a date should name the child and the stored text. Links need the no-match and two-match cases, including the version string of a server connection, plus the all-zero identifier for a client installation. An element with two faults should give two texts, and each reader should return for every one of these elements what it returns today.

@@ -5,7 +5,9 @@
  * explicit XElement casts and resolves the links by looking them up in collections the caller
  * passes in. Versions, databases and users must therefore be rebuilt first and handed in before
  * installations or server connections can be read. Every reader catches any exception and returns
- * null instead.
+ * null instead. Beside each reader stands a Find...Problems method that goes over the same children
+ * and links and lists what is missing, malformed or unresolved, so a caller can learn why an element
+ * came back as null or with a null link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,50 @@
 {
     public static class MetaDataXMLSerializers
     {
+        /// <summary>
+        /// Runs the same cast as the reader, so both agree on which values are valid. Returns true
+        /// when the child is present and the cast succeeds.
+        /// </summary>
+        private static bool CheckValue<T>(List<string> problems, XElement parent, string childName, Func<XElement, T> cast)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                problems.Add(string.Format("{0} is missing.", childName));
+                return false;
+            }
+
+            try
+            {
+                cast(child);
+                return true;
+            }
+            catch
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid {2}.", childName, child.Value, typeof(T).Name));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a link that matches no record or more than one. With mayBeUnset, an unmatched
+        /// default value (Guid.Empty) counts as a link that was never set and is not reported.
+        /// </summary>
+        private static void CheckLink<TRecord, TKey>(List<string> problems, XElement parent, string childName,
+            Func<XElement, TKey> cast, IEnumerable<TRecord> records, Func<TRecord, TKey, bool> isMatch, bool mayBeUnset = false)
+        {
+            if (!CheckValue(problems, parent, childName, cast))
+                return;
+
+            var stored = cast(parent.Element(childName));
+            var matches = records.Count(record => isMatch(record, stored));
+
+            if (matches > 1)
+                problems.Add(string.Format("{0} '{1}' matches {2} records.", childName, stored, matches));
+            else if (matches == 0 && !(mayBeUnset && stored.Equals(default(TKey))))
+                problems.Add(string.Format("{0} '{1}' matches no record.", childName, stored));
+        }
+
         /// <summary>
         /// The version is written as its VersionNumbers string, not its Guid. The written revision
         /// comes from the version record, not from the connection's own
@@ -35,6 +81,28 @@
                 new XElement("ConnectionDate", serverConnection.ConnectionDate),
                 new XElement("LocalProjectDatabase", serverConnection.LocalProjectDatabase.ProjectDatabaseID)
                 );
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a stored server connection; empty when nothing is. A missing
+        /// text child or an unmatched link is listed too, although the reader only turns it into
+        /// null and still returns a connection.
+        /// </summary>
+        public static IList<string> FindServerConnectionProblems(XElement serverConnectionXElement,
+            IEnumerable<IProjectDatabase> projectDatabases,
+            IEnumerable<ICompuTraceVersion> compuTraceVersions)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, serverConnectionXElement, "Guid", x => (Guid)x);
+            CheckValue(problems, serverConnectionXElement, "ServerName", x => (string)x);
+            CheckValue(problems, serverConnectionXElement, "ServerDisplayName", x => (string)x);
+            CheckValue(problems, serverConnectionXElement, "WCFServiceAddress", x => (string)x);
+            CheckLink(problems, serverConnectionXElement, "CompuTraceVersion", x => (string)x, compuTraceVersions, (ctv, numbers) => ctv.VersionNumbers == numbers);
+            CheckValue(problems, serverConnectionXElement, "CollaborationCompatibilityRevision", x => (int)x);
+            CheckValue(problems, serverConnectionXElement, "LastSyncDate", x => (DateTime)x);
+            CheckValue(problems, serverConnectionXElement, "ConnectionDate", x => (DateTime)x);
+            CheckLink(problems, serverConnectionXElement, "LocalProjectDatabase", x => (Guid)x, projectDatabases, (pd, id) => pd.ProjectDatabaseID == id);
+            return problems;
         }
 
         /// <summary>
@@ -86,6 +154,24 @@
                 );
         }
 
+        /// <summary>
+        /// The writer stores Guid.Empty for a null link, so that value is not reported as
+        /// unresolved here.
+        /// </summary>
+        public static IList<string> FindClientInstallationProblems(XElement clientInstallationXElement,
+            IEnumerable<IUserInformation> userInformation,
+            IEnumerable<ICompuTraceVersion> compuTraceVersion,
+            IEnumerable<IProjectDatabase> projectsDatabases)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, clientInstallationXElement, "Guid", x => (Guid)x);
+            CheckLink(problems, clientInstallationXElement, "UserInformation", x => (Guid)x, userInformation, (ui, id) => ui.UniqueUserID == id, true);
+            CheckLink(problems, clientInstallationXElement, "CompuTraceVersion", x => (Guid)x, compuTraceVersion, (ctv, id) => ctv.UniqueVersionID == id, true);
+            CheckValue(problems, clientInstallationXElement, "InstallDate", x => (DateTime)x);
+            CheckLink(problems, clientInstallationXElement, "PrivateProjectsDatabase", x => (Guid)x, projectsDatabases, (pd, id) => pd.ProjectDatabaseID == id, true);
+            return problems;
+        }
+
                 /// <summary>
                 /// IsNew is neither written nor read, so a rebuilt client installation always
                 /// starts with IsNew false. Links resolve to null when no record holds the stored
@@ -129,6 +215,19 @@
                 new XElement("WCFServiceAddress", serverInstallation.WCFServiceAddress));
         }
 
+        public static IList<string> FindServerInstallationProblems(XElement serverInstallationXElement,
+            IEnumerable<ICompuTraceVersion> compuTraceVersion,
+            IEnumerable<IProjectDatabase> projectsDatabases)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, serverInstallationXElement, "Guid", x => (Guid)x);
+            CheckLink(problems, serverInstallationXElement, "CompuTraceVersion", x => (Guid)x, compuTraceVersion, (ctv, id) => ctv.UniqueVersionID == id);
+            CheckValue(problems, serverInstallationXElement, "InstallDate", x => (DateTime)x);
+            CheckLink(problems, serverInstallationXElement, "PrivateProjectsDatabase", x => (Guid)x, projectsDatabases, (pd, id) => pd.ProjectDatabaseID == id);
+            CheckValue(problems, serverInstallationXElement, "WCFServiceAddress", x => (string)x);
+            return problems;
+        }
+
         public static IServerInstallation FromServerInstallationXElement(XElement serverInstallationXElement,
             IEnumerable<ICompuTraceVersion> compuTraceVersion,
             IEnumerable<IProjectDatabase> projectsDatabases)
@@ -168,6 +267,18 @@
                 new XElement("CollaborationCompatibilityRevisionDate", compuTraceVersion.CollaborationCompatibilityRevisionDate));
         }
 
+        public static IList<string> FindCompuTraceVersionProblems(XElement compuTraceVersionXElement)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, compuTraceVersionXElement, "Guid", x => (Guid)x);
+            CheckValue(problems, compuTraceVersionXElement, "VersionName", x => (string)x);
+            CheckValue(problems, compuTraceVersionXElement, "VersionNumbers", x => (string)x);
+            CheckValue(problems, compuTraceVersionXElement, "ReleaseDate", x => (DateTime)x);
+            CheckValue(problems, compuTraceVersionXElement, "CollaborationCompatibilityRevision", x => (int)x);
+            CheckValue(problems, compuTraceVersionXElement, "CollaborationCompatibilityRevisionDate", x => (DateTime)x);
+            return problems;
+        }
+
         /// <summary>
         /// Needs no lookups. A missing Guid, date or revision child makes its cast throw and the
         /// method return null, while missing name strings come back as null.
@@ -202,6 +313,17 @@
                 new XElement("DataBaseName", projectDatabase.DatabaseName),
                 new XElement("ConnectionString", projectDatabase.ConnectionString),
                 new XElement("DatabaseType", (int)projectDatabase.ProjectDatabaseType));
+        }
+
+        public static IList<string> FindProjectDatabaseProblems(XElement projectDatabaseXElement)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, projectDatabaseXElement, "Guid", x => (Guid)x);
+            CheckValue(problems, projectDatabaseXElement, "DataBaseName", x => (string)x);
+            CheckValue(problems, projectDatabaseXElement, "ConnectionString", x => (string)x);
+            // Any integer passes, as it does in the reader, even one outside the defined values.
+            CheckValue(problems, projectDatabaseXElement, "DatabaseType", x => (int)x);
+            return problems;
         }
 
         public static IProjectDatabase FromProjectDatabaseXElement(XElement projectDatabaseXElement)
@@ -233,6 +355,18 @@
                 new XElement("WindowsUserSecurityIdentifier", userInformation.WindowsUserSecurityIdentifier),
                 new XElement("ReportFileDefaultSaveLocation", userInformation.ReportFileDefaultSaveLocation),
                 new XElement("VisiTraceFileDefaultSaveLocation", userInformation.VisiTraceFileDefaultSaveLocation));
+        }
+
+        public static IList<string> FindUserInformationProblems(XElement userInformationXElement)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, userInformationXElement, "Guid", x => (Guid)x);
+            CheckValue(problems, userInformationXElement, "UserName", x => (string)x);
+            CheckValue(problems, userInformationXElement, "DisplayName", x => (string)x);
+            CheckValue(problems, userInformationXElement, "WindowsUserSecurityIdentifier", x => (string)x);
+            CheckValue(problems, userInformationXElement, "ReportFileDefaultSaveLocation", x => (string)x);
+            CheckValue(problems, userInformationXElement, "VisiTraceFileDefaultSaveLocation", x => (string)x);
+            return problems;
         }
 
         public static IUserInformation FromUserInformationXElement(XElement UserInformationXElement)
